The park-assist approach region can only end on one signal: the vehicle having been stationary for longer than the configured end value. A test layout that marks the end of the approach with its own gate cannot use that gate to close the region. A vehicle that creeps past the end line without stopping keeps the region open until it finally stands still. We want an optional "EndOfApproach" gate that closes the region as soon as its split condition fires, whichever comes first. Layouts without that gate must behave exactly as they do today.

Today the region is built from two independent pieces. `StartCondition` looks up the first gate whose `Key` is "StartOfApproach" and wraps its `SplitCondition` in an `OrCondition`. `EndCondition` is an expression-bodied property that always builds an `OrCondition` holding exactly one `TestCondition`. That condition checks `TimeSinceStationaryChannel` with `GreaterThan` against `Math.Max(MySettings.EndOnVal, 0.0001)`. `ValidationRegionKey` repeats the gate lookup with `Any` and returns "Approach" when the start gate exists. Nothing in the end path looks at the gates at all, so the only way the region closes is by standing still.

That is a real gap for this test. The start already comes from a gate, which means the layout is gate-driven. Many approach layouts also have a line where the manoeuvre is considered finished. If the driver rolls across that line and only stops some distance later, or never fully stops before the run is cut, the region stretches over samples that do not belong to the approach. Because the end is wrapped in an `OrCondition`, the structure already invites more than one terminating signal. It just never gets a second one.

The approach I want keeps the stationary check as it is and adds the split condition of a gate keyed "EndOfApproach" to the same `OrCondition` when such a gate is configured. The region then ends on whichever fires first. I prefer this to replacing the stationary check when an end gate is present. A gate can be mis-placed or missed, and the stationary check is the existing safety net that guarantees the region closes. I also prefer it to a new setting, because the gate collection already is the configuration surface for where the approach begins. Giving the end the same mechanism keeps the settings and any saved data untouched.

Since the end now needs the same lookup the start uses, I want the lookup in one place. A private helper takes a key, finds the first gate with that key the same way `FirstOrDefault` does now, and hands back its split condition through an `out` parameter of type `IEvaluatesToBoolean`. It returns whether the gate was found. Returning the found flag separately from the condition matters for the start path. Today a start gate that exists but has a null `SplitCondition` still produces an `OrCondition` rather than null, and I want to keep exactly that. A second small helper answers whether any gate has a key, mirroring the `Any` call in `ValidationRegionKey`. That way the region key and the start condition still agree. The two key strings become private constants, so the start key cannot drift between the two properties that depend on it.

For the end gate I am stricter. It is only added when the gate exists and its split condition is not null. A null entry in the `OrCondition` would be a new failure mode that nobody depends on today. Only the first "EndOfApproach" gate is used, the same rule the start path follows for duplicates. `EndCondition` becomes a full getter so it can build the collection, append conditionally, and then wrap it. The stationary `TestCondition` keeps its channel, unit, comparison, the `Math.Max` clamp and the `true` argument unchanged.

Two examples. Take `EndOnVal` of 2 with no "EndOfApproach" gate. Before and after, the end collection holds the single stationary test with threshold 2, so the region ends once `TimeSinceStationary` exceeds 2. Now take `EndOnVal` of -1 with an "EndOfApproach" gate whose split fires while the vehicle is still moving. Today the region stays open until the vehicle has been stationary for more than 0.0001 s. With the new lines the collection holds two entries, and the region closes when the gate fires, even though the stationary test has not yet become true.

One edge case is an end gate that fires before the start gate. The end condition is probably only evaluated by the base class once the region has started, so an early crossing should be harmless, but that still has to be checked against `TestConditionBase`. Layouts with no start gate are unaffected. The start condition and region key stay null whether or not an end gate exists, so an end gate alone never creates a region.

The file header and the summary on `EndCondition` both describe the end as purely stationary-based, so both need a sentence about the optional end gate. The comment in `ValidationRegionKey` about mirroring the start check stays true, because both still use the same key constant. The duplicate-gate comment in `StartCondition` also stays accurate.

A test should pin down four things. Without an end gate, the end condition is a single stationary test with the clamped threshold. With an end gate, the region ends at the gate split while the vehicle is still moving. With an end gate whose split never fires, the stationary test still ends the region. And an end gate with a null split condition is ignored rather than added.

@@ -1,7 +1,9 @@
 /*
  * Defines the park-assist test region for a session. The region starts when the "StartOfApproach"
- * gate's split condition fires. It ends once TimeSinceStationary exceeds the configured end value.
- * Without that gate, the start condition and the region key are both null. Every pre-start,
+ * gate's split condition fires. It ends once TimeSinceStationary exceeds the configured end value,
+ * or, when an "EndOfApproach" gate is configured, as soon as that gate's split condition fires,
+ * whichever happens first.
+ * Without the start gate, the start condition and the region key are both null. Every pre-start,
  * pre-end, reset and sample-validation condition is null.
  */
 using System;
@@ -25,12 +27,12 @@
             get
             {
                 // Only the first gate with this key is used; any later duplicates are ignored.
-                var startGate = MySettings.Gates.FirstOrDefault(c => c.Key == "StartOfApproach");
-                if (startGate != null)
+                IEvaluatesToBoolean startGateCondition;
+                if (TryGetGateCondition(StartGateKey, out startGateCondition))
                 {
                     return new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
                     {
-                        startGate.SplitCondition
+                        startGateCondition
                     });
                 }
                 return null;
@@ -41,15 +43,32 @@
         /// Math.Max keeps the threshold positive; for example, an EndOnVal of 0 or -1 becomes
         /// 0.0001, so the vehicle must have been stationary for some positive time before the
         /// region ends.
+        /// If an "EndOfApproach" gate is configured, its split condition is added alongside the
+        /// stationary check, so the region ends on whichever fires first. Only the first gate with
+        /// that key is used, and a gate without a split condition is ignored.
         /// </summary>
-        protected override Condition EndCondition => new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()                {
-
+        protected override Condition EndCondition
+        {
+            get
+            {
+                var conditions = new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
+                {
                     new TestCondition(new MelmevoChannel(ParkAssistTestViewModel.TimeSinceStationaryChannel, 0, "s"),
                     TestConditions.TriggerCondition.GreaterThan,
                     Math.Max(MySettings.EndOnVal,0.0001),
                     true
                     )
-                });
+                };
+
+                IEvaluatesToBoolean endGateCondition;
+                if (TryGetGateCondition(EndGateKey, out endGateCondition) && endGateCondition != null)
+                {
+                    conditions.Add(endGateCondition);
+                }
+
+                return new OrCondition(conditions);
+            }
+        }
         
 
         protected override string ValidationRegionKey
@@ -58,7 +77,7 @@
             {
                 // Mirrors the StartCondition check, so a region key exists exactly when a start
                 // condition does.
-                if (MySettings.Gates.Any(c => c.Key == "StartOfApproach")) return "Approach";
+                if (HasGate(StartGateKey)) return "Approach";
                 return null;
             }
         }
@@ -74,6 +93,22 @@
         protected override Condition TestRegionSamplesValidationCondition => null;
 
         protected override Condition TestEndSampleValidationCondition => null;
+
+        private const string StartGateKey = "StartOfApproach";
+
+        private const string EndGateKey = "EndOfApproach";
+
+        private bool HasGate(string key)
+        {
+            return MySettings.Gates.Any(c => c.Key == key);
+        }
+
+        private bool TryGetGateCondition(string key, out IEvaluatesToBoolean condition)
+        {
+            var gate = MySettings.Gates.FirstOrDefault(c => c.Key == key);
+            condition = gate?.SplitCondition;
+            return gate != null;
+        }
         
     }
 }
